The sprite animator starts its animation once, in Start, and offers no way to drive it afterwards. With Repeat off, the single cycle plays and then the object is stuck on the last cell for good: nothing can replay it, stop it halfway, or show one chosen cell of the sheet as a still image. Scripts that own the animator, such as the table GUI that already flips it, need to start, restart and halt the animation on demand. They also need to be able to keep it from starting automatically. Today's automatic start must stay the default.

Right now Start does two jobs in one block. It fetches the mesh instance and derives the sheet layout: frameSize is 1 over TextureSize/SpriteSize, columns is TextureSize/SpriteSize, and the corner coordinates x1..y4 are set. Then it calls StartCoroutine(PlayAnimation()) and discards the result. PlayAnimation waits Delay, walks through Frames cells, and loops only while Repeat is true. Once it exits, nothing holds a handle to it and nothing can start it again. With Repeat false the component plays one cycle per lifetime. Setting Repeat back to true after that does nothing, because the loop that checks it has already ended.

The missing piece is a public playback surface on the component itself. I want Play to start from the first cycle, and to restart if the animation is already running. I want Stop to halt at once and leave the current cell on screen. I want ShowFrame to stop playback and display a single cell by index. I also want a PlayOnStart switch that defaults to true, so existing scenes behave exactly as before. Callers elsewhere in the program reach this component with GetComponent and set FlipHorizontal, or read TextureSize and SpriteSize. None of that is renamed or changes meaning.

To stop a running coroutine I need its handle. I store what StartCoroutine returns in a private Coroutine field, and Stop passes it to StopCoroutine. I considered stopping by method name with the string overload. I rejected it because it ties the behaviour to a string and stops every instance started under that name. Holding the handle is the direct route. Play always calls Stop first, so at most one PlayAnimation runs per component. Two overlapping loops would otherwise fight over mesh.uv every tick.

The UV block inside the frame loop is the other thing to untangle. Both the flipped and the normal branch compute four corners from columnCount and rowCount and then assign mesh.uv. ShowFrame needs exactly that computation for an arbitrary cell. Copying the block would leave two places to keep in sync whenever the flip logic changes. So I move it, unchanged, into a private SetFrame(columnCount, rowCount), and the loop calls it with its own counters. The frame loop then only advances counters and waits, which makes it easier to read.

Setup has to be reachable outside Start. A script might call Play or ShowFrame from its own Awake or Start before this component's Start has run. At that point mesh is null and columns is zero, so SetFrame would throw and the frame % columns in ShowFrame would divide by zero. Play and ShowFrame therefore run Setup first when mesh is still null. Start still always runs Setup, so any change to TextureSize or SpriteSize made before Start is picked up exactly as today. Running Setup twice is harmless: the mesh property returns the same instance the second time, and the layout values are recomputed from the same fields.

PlayOnStart keeps the old path as the default. When it is true, Start calls Play, which does what the old StartCoroutine line did, including the Delay wait before the first cell. When it is false, the object keeps whatever UVs its mesh came with until someone calls Play or ShowFrame. One interaction needs care. If another script calls Play before Start while PlayOnStart is still true, Start's own Play restarts the cycle from the beginning. That is harmless, and the PlayOnStart comment points callers who start it themselves towards turning the flag off.

When a non-repeating cycle finishes, PlayAnimation clears playRoutine after its outer loop, so the field no longer refers to a finished coroutine. A later Stop is then a clean no-op. A restart by Play cannot be disturbed by an old routine, because Play's Stop halts the old routine before the new handle is stored. The finished routine never reaches the clearing line after a newer one has been assigned.

ShowFrame takes a zero-based index and uses the same ordering the animation uses. The column is index modulo columns and the row is index divided by columns, so cells are read from the bottom-left, row by row upward. The index is clamped to 0 through Frames - 1, so a caller cannot land on cells the animation never uses. The upper bound is wrapped in Mathf.Max with 0. With Frames set to 0, Mathf.Clamp would otherwise see a maximum of -1 and return -1, and -1 % columns would give a negative column. ShowFrame calls Stop first, because a running loop would overwrite the still cell on its next tick.

Here is an example with the defaults. TextureSize 512 and SpriteSize 64 give columns = 8 and frameSize = 0.125, and Frames is 15. Today, with Repeat false, the last assignment happens when frameCount is 15, with columnCount 6 and rowCount 1. uvs[0] ends at (0.75, 0.125) and stays there forever. Under the new lines, ShowFrame(14) computes column 14 % 8 = 6 and row 14 / 8 = 1, giving the same (0.75, 0.125). That is the same cell the animation ends on, so index N matches the cell the loop shows on its (N+1)th step. ShowFrame(20) clamps to 14 and also gives (0.75, 0.125). ShowFrame(0) gives (0, 0) for uvs[0] and (0.125, 0) for uvs[1]. With FlipHorizontal set, those two corners swap, because SetFrame keeps the existing branch.

One limit remains. FlipHorizontal is still read only when a cell is drawn. Toggling it while the animation is stopped changes nothing until the next Play or ShowFrame, and during playback it applies from the next cell, as today. The table controller toggles the flag and presumably relies on the running animation to apply it, so that stays as it is. Stop also does not reset to any particular cell. It freezes on whatever is showing, which is the least surprising choice for a halt. A caller who wants a specific still can follow it with ShowFrame.

I also update the Repeat comment, since it describes the only way to end playback. It stays true that clearing Repeat lets the current cycle finish. It now also mentions that Stop halts immediately. The PlayAnimation comment about frameCount and the Delay remark inside the loop remain accurate, because the loop's counting and waiting are untouched.

A test should pin down several things. With PlayOnStart true, the first cell appears after Delay, as before. With it false, nothing changes until Play. Calling Play twice leaves exactly one cycle advancing. Stop freezes the current UVs. ShowFrame(14) and ShowFrame(20) on the default sheet both produce (0.75, 0.125) for uvs[0]. ShowFrame called before Start works without throwing. After a finished non-repeating cycle, Play runs a full cycle again.

@@ -13,17 +13,38 @@
 	public float Delay = 1.5f;
 	/// <summary>
 	/// Repeat is checked only after a whole cycle, so turning it off lets the current cycle finish.
+	/// Call Stop() to halt the animation at once.
 	/// </summary>
 	public bool Repeat = false;
 	public bool FlipHorizontal = false;
+	/// <summary>
+	/// Starts the animation automatically in Start. Turn it off if another script starts it with Play().
+	/// </summary>
+	public bool PlayOnStart = true;
 	
 	private Vector2[] uvs = new Vector2[4];
 	private Mesh mesh;
 	private float x1, y1, x2, y2, x3, y3, x4, y4;
 	private float frameSize;
 	private int columns;
+	private Coroutine playRoutine;
 	
 	void Start () 
+	{
+		Setup();
+		
+		//start loop
+		if (PlayOnStart)
+		{
+			Play();
+		}
+	}
+	
+	/// <summary>
+	/// Reads the sheet layout and grabs the mesh instance. Called from Start, or earlier by Play
+	/// and ShowFrame if they run first.
+	/// </summary>
+	void Setup()
 	{
 		mesh = GetComponent<MeshFilter>().mesh;
 		
@@ -41,8 +62,46 @@
 		y3 = frameSize;
 		y4 = frameSize;
 		
-		//start loop
-		StartCoroutine(PlayAnimation());
+	}
+	
+	/// <summary>
+	/// Starts the animation from the first cycle, restarting it if it is already running.
+	/// </summary>
+	public void Play()
+	{
+		if (mesh == null)
+		{
+			Setup();
+		}
+		Stop();
+		playRoutine = StartCoroutine(PlayAnimation());
+	}
+	
+	/// <summary>
+	/// Halts the animation immediately, leaving the current cell on screen.
+	/// </summary>
+	public void Stop()
+	{
+		if (playRoutine != null)
+		{
+			StopCoroutine(playRoutine);
+			playRoutine = null;
+		}
+	}
+	
+	/// <summary>
+	/// Stops playback and shows a single cell. The index is zero based, clamped to 0 .. Frames - 1,
+	/// and follows the same bottom-left, row by row order as the animation.
+	/// </summary>
+	public void ShowFrame(int frame)
+	{
+		Stop();
+		if (mesh == null)
+		{
+			Setup();
+		}
+		frame = Mathf.Clamp(frame, 0, Mathf.Max(Frames - 1, 0));
+		SetFrame(frame % columns, frame / columns);
 	}
 	
 	/// <summary>
@@ -66,29 +125,8 @@
 			//loop through frames
 			do
 			{
-				//check if we should flip texture
-				if (FlipHorizontal)
-				{
-					//flip texture horizontal
-					//this is useful if you want to flip and use the same sprite sheet
-					uvs[1] = new Vector2(x1 + (frameSize * columnCount), y1 + (frameSize * rowCount));
-					// Swapping corners 0/1 and 2/3 exchanges the left and right edges, which
-					// mirrors the frame without a second sheet.
-					uvs[0] = new Vector2(x2 + (frameSize * columnCount), y2 + (frameSize * rowCount));
-					uvs[3] = new Vector2(x3 + (frameSize * columnCount), y3 + (frameSize * rowCount));
-					uvs[2] = new Vector2(x4 + (frameSize * columnCount), y4 + (frameSize * rowCount));
-				}
-				else
-				{
-					//normal direction of sprites
-					uvs[0] = new Vector2(x1 + (frameSize * columnCount), y1 + (frameSize * rowCount));
-					uvs[1] = new Vector2(x2 + (frameSize * columnCount), y2 + (frameSize * rowCount));
-					uvs[2] = new Vector2(x3 + (frameSize * columnCount), y3 + (frameSize * rowCount));
-					uvs[3] = new Vector2(x4 + (frameSize * columnCount), y4 + (frameSize * rowCount));
-				}
-				
-				//asign uvs to mesh
-				mesh.uv = uvs;
+				//show current cell
+				SetFrame(columnCount, rowCount);
 				
 				//next column
 				columnCount++;
@@ -108,5 +146,38 @@
 				yield return new WaitForSeconds(AnimationSpeed);
 			}while(frameCount <= Frames);
 		}while(Repeat);
+		
+		//cycle finished and not repeating
+		playRoutine = null;
+	}
+	
+	/// <summary>
+	/// Assigns the uvs of the cell at the given column and row to the mesh.
+	/// </summary>
+	void SetFrame(int columnCount, int rowCount)
+	{
+		//check if we should flip texture
+		if (FlipHorizontal)
+		{
+			//flip texture horizontal
+			//this is useful if you want to flip and use the same sprite sheet
+			uvs[1] = new Vector2(x1 + (frameSize * columnCount), y1 + (frameSize * rowCount));
+			// Swapping corners 0/1 and 2/3 exchanges the left and right edges, which
+			// mirrors the frame without a second sheet.
+			uvs[0] = new Vector2(x2 + (frameSize * columnCount), y2 + (frameSize * rowCount));
+			uvs[3] = new Vector2(x3 + (frameSize * columnCount), y3 + (frameSize * rowCount));
+			uvs[2] = new Vector2(x4 + (frameSize * columnCount), y4 + (frameSize * rowCount));
+		}
+		else
+		{
+			//normal direction of sprites
+			uvs[0] = new Vector2(x1 + (frameSize * columnCount), y1 + (frameSize * rowCount));
+			uvs[1] = new Vector2(x2 + (frameSize * columnCount), y2 + (frameSize * rowCount));
+			uvs[2] = new Vector2(x3 + (frameSize * columnCount), y3 + (frameSize * rowCount));
+			uvs[3] = new Vector2(x4 + (frameSize * columnCount), y4 + (frameSize * rowCount));
+		}
+		
+		//asign uvs to mesh
+		mesh.uv = uvs;
 	}
 }
